Every cache is built with two sets of limits, a low pair and a hi pair, but the hi pair is always ignored and there is no way to choose between them. Callers such as the UI bundle cache already pass larger hi values, so they clearly expect headroom on capable devices. Add a static `SetHighLimits(bool)` switch, with a matching read-only property, that picks which pair is in force. It should apply to existing caches and to caches created later. When limits shrink, existing caches should drop the entries that no longer fit, oldest first.

The main constructor takes `max_item_low`, `max_same_low`, `max_item_hi` and `max_same_hi`. It then sets a local `bLow` to true and picks the low pair unconditionally. The comment above that line admits that the hi arguments have no effect. Only the chosen pair is kept, in `_max_item` and `_max_same`, so the hi values are gone once the constructor returns. The UI bundle cache is built with 5, 1, 10, 1. Today it can never hold more than five objects, even though its author asked for ten in the high case.

The wanted behaviour is a single process-wide choice between the two pairs. The natural place for it is a static flag next to `s_all_caches`. The class already keeps a registry of every live cache and offers `ResetAllCounter` and `ClearAllCaches`, which walk that registry. A static `SetHighLimits(bool hi)` that sets the flag and walks the registry follows the same pattern. The constructor reads the flag, so caches created after the switch start with the right pair. I replace the hard-coded `bLow = true` with `bLow = !s_use_hi_limits`. The flag defaults to false, so unless someone calls the switch, every cache gets exactly the limits it gets today.

To switch an existing cache later, both pairs have to survive construction. I add four fields, `_max_item_low`, `_max_same_low`, `_max_item_hi` and `_max_same_hi`, filled from the constructor arguments. The convenience constructor passes the same `max_item` and `max_same` for both pairs, so a cache built that way keeps the same limits whichever pair is in force. The test cache built as ("test", 2, 1) therefore behaves identically before and after any switch.

I considered a per-instance setter instead of a static switch. Callers would then have to find every cache themselves. Some caches are private statics, like the UI bundle's, so that would be awkward. A per-device quality choice is global by nature. `GetAllCaches` is already public for anyone who wants per-cache inspection.

Raising the limits needs nothing beyond updating `_max_item` and `_max_same`, because the list is already inside the smaller bounds. Lowering them is the real work, and it happens in a private `ApplyLimits(bool hi)`. The list keeps the newest entries at index 0 and the oldest at the tail. `Add` evicts from the tail and refuses a new object once its key holds `_max_same` entries, so within a key the survivors are always the earliest-added ones. For the per-key limit, the cleanest rule that still lands in a valid state is to keep the newest entries of each key. I scan from the front, count how many of each name I have already kept, and destroy any entry that would exceed `_max_same`. `Get` also returns the first match, so it returns these newest entries. A `_max_same` of zero or less still means no per-key limit, as in `Add`, so that pass is skipped then.

For counting, I considered a `Dictionary<string, int>`. `Add` accepts any string as key, though, and a null key would make the dictionary throw. Counting matches in the list of kept entries with `==` mirrors `FindSameNum` and handles null the same way `Add` does. These lists are small, bounded by `max_item`, so the quadratic scan costs nothing worth noticing.

After the per-key pass I trim the tail while `_list.Count > _max_item`, which matches the eviction condition in `Add`. A limit of zero empties the list, just as `Add` would immediately evict under such a limit. Every removal goes through `DestroyGo` with the default deferred destroy, the same path as ordinary eviction. `OnDestroyEvent` therefore fires for each dropped object, and the UI bundle's handler sees the object intact, as it does today. `DestroyImmediate` is reserved for the rejected-on-add case, and I keep it there.

Take the UI bundle cache as an example. After `SetHighLimits(true)`, it accepts up to ten objects and still only one per key. If it holds eight objects when `SetHighLimits(false)` is called, the three at the tail, which are the three oldest, are destroyed and five remain. Without the switch, the same cache stays at five, exactly as now. For a cache built with low (2, 1) and hi (4, 2) and holding [a, a, b, c] under the hi limits, switching to low first drops the second, older "a", giving [a, b, c]. The tail trim then drops "c", leaving [a, b].

Calling the switch with the value already in force is harmless. The limits come out the same, and the list already satisfies them because `Add` enforced them, so nothing is destroyed. The read-only `HighLimits` property lets callers check the current choice without remembering it themselves. I replace the constructor comment that says the hi arguments have no effect, since that will no longer be true. The file header still correctly describes eviction and rejection in `Add`.

A test should build a cache with distinct low and hi pairs and switch to high. It should then check that `MaxItem` and `MaxSame` report the hi values and that more entries are accepted. Switching back should bring `CurCount` down to the low `MaxItem`, with the oldest entries gone and `HasCache` still true for the newest key. The test must reset the switch to false afterwards so that other tests keep their defaults. It should also check that a cache created while the switch is on starts with its hi limits.

@@ -20,6 +20,10 @@
 	private int _max_same;
 	private bool _inactive;
 	private bool _has_rt;
+	private int _max_item_low;
+	private int _max_same_low;
+	private int _max_item_hi;
+	private int _max_same_hi;
 
 	private int _miss_count;
 	private int _get_count;
@@ -28,15 +32,20 @@
 
 	private static List<GameObjectCache> s_all_caches = new List<GameObjectCache>();
 	private static GameObject s_root;
+	private static bool s_use_hi_limits = false;
 
 	public GameObjectCache(string name,
 		int max_item_low, int max_same_low, 
 		int max_item_hi, int max_same_hi,
 		bool inactive = false, bool has_rt = false)
 	{
-		// bLow is fixed at true, so the low limits are the ones stored and the hi arguments have
-		// no effect.
-		bool bLow = true;
+		// Both pairs of limits are kept so that SetHighLimits can switch between them later. The
+		// pair in force at construction follows the current static setting.
+		_max_item_low = max_item_low;
+		_max_same_low = max_same_low;
+		_max_item_hi = max_item_hi;
+		_max_same_hi = max_same_hi;
+		bool bLow = !s_use_hi_limits;
 		var max_item = bLow ? max_item_low : max_item_hi;
 		var max_same = bLow ? max_same_low : max_same_hi;
 
@@ -157,6 +166,38 @@
 		_list.Clear();
 	}
 
+	private void ApplyLimits(bool hi)
+	{
+		_max_item = hi ? _max_item_hi : _max_item_low;
+		_max_same = hi ? _max_same_hi : _max_same_low;
+
+		// Scanning from the front keeps the newest entries of each key, which Get returns first.
+		if (_max_same > 0) {
+			var kept = new List<Item>(_list.Count);
+			for (int i = 0, n = _list.Count; i < n; i++) {
+				Item item = _list[i];
+				int num = 0;
+				for (int j = 0, m = kept.Count; j < m; j++) {
+					if (kept[j].name == item.name)
+						num++;
+				}
+				if (num >= _max_same) {
+					DestroyGo(item.go);
+					continue;
+				}
+				kept.Add(item);
+			}
+			_list = kept;
+		}
+
+		// The tail holds the oldest entries, so shrinking drops those first, as Add does.
+		while (_list.Count > _max_item) {
+			Item item = _list[_list.Count - 1];
+			_list.RemoveAt(_list.Count - 1);
+			DestroyGo(item.go);
+		}
+	}
+
 	public int FindSameNum(string name)
 	{
 		int num = 0;
@@ -228,6 +269,20 @@
 		}
 	}
 
+	public static bool HighLimits { get { return s_use_hi_limits; } }
+
+	/// <summary>
+	/// Switches every registered cache, and every cache constructed afterwards, to its hi or low
+	/// limits. Entries beyond the new limits are evicted at once through the usual deferred destroy.
+	/// </summary>
+	public static void SetHighLimits(bool hi)
+	{
+		s_use_hi_limits = hi;
+		foreach (var cache in s_all_caches) {
+			cache.ApplyLimits(hi);
+		}
+	}
+
 	public static List<GameObjectCache> GetAllCaches()
 	{
 		// Returns the live registry rather than a copy, so creating or destroying a cache while
